When one of the import tests fails, the failure says too little. A file that was not archived shows up only as a true/false mismatch, and a missing archive folder as a bare exception. The HTTP status of the follow-up status request is never looked at, and the pipe file tests ignore its answer altogether, so a fault there passes unnoticed. Please make these failures say what was expected, what the service answered and which files are in the test's folder, and make a failed status request fail the test. No existing check should be dropped or weakened.

The import tests check three things after the operation itself: the answer of CheckStatus, the SQL text, and where the input file ended up. The operation's own call is already handled well, because its HTTP status is compared with 200 and the body is passed as the message. The checks that follow do not have that care, and they are the ones that tell a half-finished import from a complete one.

The status request is the clearest case. Several tests write Call("CheckStatus").Item2, which throws the HTTP status away and searches only the body. If the service answers with a fault, the test fails because a piece of text is missing, with no hint that the request itself failed. Depending on the xUnit version, Assert.Contains may also shorten the searched text in its message, so the useful part of the answer can be cut off. The two pipe file tests go further and discard the whole answer, so a fault there has no effect at all.

The status also cannot simply be asked for again while investigating. The test for the absent schema file shows it: the first request gives 11 and the next one gives a nil result. Whatever the first answer held is therefore gone once the assertion has run, and the failure message is the one place where it can be kept.

I want one small helper that makes the request once, requires both 200 and the expected text, and puts the expectation, the received status and the full body in the message. Passing the body as the message to Assert.True is what these tests already do for the operation's own call, so this follows the existing style. I could instead unpack the tuple in every test and repeat the pair of assertions, but that is the repetition that the shortcut with Item2 avoids.

For the pipe file tests I have to decide what to expect. The operation's result is already pinned to 0, so the status is probably 0 too, but the present lines do not state it and I do not want to introduce a guess as a requirement. I ask only for CheckStatusResult, which is present in an answer with a code and should be present in a nil one as well. That is stricter than today, since a fault now fails the test, without claiming a particular code.

The file checks have a different weakness. Assert.False(File.Exists(...)) without a message reports only that false was expected and true was found. The next line calls GetFiles on the archive folder, which throws DirectoryNotFoundException when that folder is missing. The Excel test never creates the folder, so there the exception is the way a real import defect would show itself, and it reads like a broken test rather than a failed expectation.

A second helper covers the move to the archive: the original is gone, the archive folder exists, and exactly one file matches trades_* with the given extension. Each step has its own message, and each message lists the files under the test's folder relative to it. The search pattern and the count of one stay as they are, so nothing is loosened. The comment in the Excel test that says GetFiles would throw no longer holds once the folder is checked first, so it has to be reworded.

Two smaller spots belong to the same purpose. The Excel test joins the checks for (D1, 100, FX) and (D2, , EQ) with a logical and, so a failure prints the SQL without saying which row is absent; two assertions, each naming its row, settle that. The test that expects 100 also checks that the workbook remains, and that check should list the folder when it fails. I leave open whether an archive folder may exist after that failure, because nothing in those lines decides it.

Take an Excel import that ends with 100 where 0 is wanted. Today the test reports that CheckStatusResult>0< was not found. With the helper the message begins "CheckStatus: expected 200 with CheckStatusResult>0<, got 200: " and continues with the whole answer, where the 100 can be read. Or take an import that deletes trades.xlsx without making an archive folder. Today the first check passes and GetFiles throws; afterwards the message begins "There is no archive folder; the folder holds: " and lists what remains.

There is no separate test to write for the helpers, since the existing tests run them on every pass. What matters is that the status is requested exactly as often as now, because an extra request would consume an answer: twice in the absent schema test and once in each of the others I touch. Listing the files on passing runs too costs next to nothing in a folder this small.

@@ -40,6 +40,34 @@
         private (System.Net.HttpStatusCode, string) Call(string operation, string body = "")
         {
             return _b.Soap(_b.Address("137_PelroRioServicesINTGEN", "INTGEN"), "IINTGEN", operation, body);
+        }
+
+        /// <summary>Asks CheckStatus once and checks its answer; a failure shows the HTTP status and the whole answer.</summary>
+        private void CheckStatus(string expected)
+        {
+            // The service gives a status only once, so the message has to carry the answer: a
+            // second call made to look at it would come back nil.
+            var (status, body) = Call("CheckStatus");
+            Assert.True(200 == (int)status && body.Contains(expected),
+                "CheckStatus: expected 200 with " + expected + ", got " + (int)status + ": " + body);
+        }
+
+        /// <summary>The files under the test's folder, relative to it, for the failure messages.</summary>
+        private string Files()
+        {
+            string[] files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            return "the folder holds: " + string.Join(", ", Array.ConvertAll(files, f => f.Substring(_dir.Length + 1)));
+        }
+
+        /// <summary>The import moved the trades file to the archive folder, as exactly one copy.</summary>
+        private void CheckArchived(string extension)
+        {
+            string archive = Path.Combine(_dir, "archive");
+            Assert.False(File.Exists(Path.Combine(_dir, "trades." + extension)), "The import left trades." + extension + " in place; " + Files());
+            // Checked first, because GetFiles throws on a missing folder.
+            Assert.True(Directory.Exists(archive), "There is no archive folder; " + Files());
+            int copies = Directory.GetFiles(archive, "trades_*." + extension).Length;
+            Assert.True(1 == copies, "Expected one archived trades_*." + extension + ", found " + copies + "; " + Files());
         }
 
         /// <summary>The template's row: hard drive channel, import and local folder, local file name, extension, schema file, archive and log folders.</summary>
@@ -112,8 +140,8 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("ReadImportFileResult>11<", body);
-            Assert.Contains("CheckStatusResult>11<", Call("CheckStatus").Item2);
-            Assert.Contains("nil=\"true\"", Call("CheckStatus").Item2);
+            CheckStatus("CheckStatusResult>11<");
+            CheckStatus("nil=\"true\"");
         }
     
         [Fact]
@@ -129,16 +157,16 @@
                 + "<P_Mode>M</P_Mode><strImportFilePath>x</strImportFilePath><strExportFilePath>y</strExportFilePath><R_mode>Deals</R_mode><ConfigChunkCount>1</ConfigChunkCount>");
 
             Assert.True(200 == (int)status, body);
-            Assert.Contains("CheckStatusResult>0<", Call("CheckStatus").Item2);
+            CheckStatus("CheckStatusResult>0<");
             string sql = _b.SqlOutput;
             // Each data row reaches the SQL as a tuple in parentheses in column order, with D2's
             // missing Amount left empty between two commas.
-            Assert.True(sql.Contains("(D1, 100, FX)") && sql.Contains("(D2, , EQ)"), sql);
+            Assert.True(sql.Contains("(D1, 100, FX)"), "No row (D1, 100, FX) in: " + sql);
+            Assert.True(sql.Contains("(D2, , EQ)"), "No row (D2, , EQ) in: " + sql);
             Assert.Contains("@Mode=Deals @EntityId=7", sql);
-            Assert.False(File.Exists(Path.Combine(_dir, "trades.xlsx")));
-            // The test never creates the archive folder, so GetFiles would throw unless the import
-            // made it; the archived copy keeps the local file name with an underscore suffix.
-            Assert.Single(Directory.GetFiles(Path.Combine(_dir, "archive"), "trades_*.xlsx"));
+            // The test never creates the archive folder, so this also shows that the import made
+            // it; the archived copy keeps the local file name with an underscore suffix.
+            CheckArchived("xlsx");
         }
 
         /// <summary>A workbook without the named sheet loads nothing: the import fails and the workbook stays (it was archived and deleted as a success).</summary>
@@ -155,8 +183,8 @@
                 + "<P_Mode>M</P_Mode><strImportFilePath>x</strImportFilePath><strExportFilePath>y</strExportFilePath><R_mode>Trades</R_mode><ConfigChunkCount>1</ConfigChunkCount>");
 
             Assert.True(200 == (int)status, body);
-            Assert.Contains("CheckStatusResult>100<", Call("CheckStatus").Item2);
-            Assert.True(File.Exists(Path.Combine(_dir, "trades.xlsx")));
+            CheckStatus("CheckStatusResult>100<");
+            Assert.True(File.Exists(Path.Combine(_dir, "trades.xlsx")), "The failed import did not keep trades.xlsx; " + Files());
         }
 
         /// <summary>
@@ -187,15 +215,15 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("ReadPipeSeparatedFileResult>0<", body);
-            Call("CheckStatus");
+            // Any code will do here, but the request itself must not fail.
+            CheckStatus("CheckStatusResult");
             string sql = _b.SqlOutput;
             Assert.Contains("DealRef=D2 Amount=250 Processing_Date=05-Mar-2026", sql);
             Assert.Contains("DealRef=D1 Amount=100 Processing_Date=05-Mar-2026", sql);
             // The procedure gets the caller's user as @LoginID, P_Mode as @Mode, and the entity
             // id.
             Assert.Contains("USP_PipeImport @LoginID=ops @Mode=M @EntityId=7", sql);
-            Assert.False(File.Exists(file));
-            Assert.Single(Directory.GetFiles(Path.Combine(_dir, "archive"), "trades_*.txt"));
+            CheckArchived("txt");
         }
 
         /// <summary>A header's Business_Date, on an entity without USEBUSINESSDATEFORHEADERVALIDATION, stamps the rows (the import failed with 100).</summary>
@@ -223,7 +251,7 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("ReadPipeSeparatedFileResult>0<", body);
-            Call("CheckStatus");
+            CheckStatus("CheckStatusResult");
             Assert.Contains("DealRef=D1 Processing_Date=04-Mar-2026", _b.SqlOutput);
         }
 
